Subtracting one pointer from another in the evaluator gives back a pointer, whose address is the byte distance between the two. That is not an address anyone can use, and later steps that expect a number, such as scaling the distance by an element size, are handed an operand of the wrong kind. The difference of two pointers should be an ordinary signed integer of the pointer's width, counted in bytes. Subtracting an integer offset from a pointer must still give a pointer of the same stored type, and overflow checking must behave as it does today.

Subtract asks GetCommonTypeCode for one code and switches on it. The Int32 and Int64 cases wrap the difference in an Int32Value or Int64Value. The UInt32 and UInt64 cases run the same arithmetic, but they always finish by casting one operand to PointerValue, turning the difference into an address and boxing it with that operand's stored type. Nothing on that path asks whether the other operand is a pointer as well.

That is right when an offset is taken from a pointer, because the result is another address. It is wrong for two pointers. The distance between two addresses is a count of bytes, and giving it a pointer type claims that something of the stored type lives at, say, address 16. The cause is that the type code says a pointer is involved but not how many, and the code treats both situations as the first one.

A concrete pair shows it. In a 64-bit process, where I expect pointers to carry the UInt64 code, take 0x2010 minus 0x2000 with both flags off. The present UInt64 case computes 16, picks the left operand as the pointer because its code matches the common code, and returns a PointerValue at address 0x10. With the new behaviour the same arithmetic gives 16 and the result is an Int64Value holding 16.

The wrong kind matters because of what usually follows. An element count is the byte distance divided by the element size, and the comment on Multiply already says that UInt32 and UInt64 operands reach its closing throw. Division is probably just as strict about pointer codes, so a pointer-typed distance would most likely end in InvalidOperationException there. An integer operand avoids that, provided GetCommonTypeCode pairs it with an integer element size as it does for other integers, which still has to be checked.

I considered teaching the other arithmetic operations to accept pointer codes instead. That would spread the mistake: each of them would have to guess whether a pointer operand is really an address or a distance in disguise. Subtract is the only place that still has both original operands in hand, so it is the place to decide. The bitwise, negation and shift operations elsewhere in the evaluator already return Int32Value or Int64Value for integer results, so a plain integer fits what the rest of the evaluator works with.

The test for the new outcome is whether both operands are PointerValue instances, not whether both have an unsigned type code. The present cast can fail with InvalidCastException when the chosen operand carries the code without being a PointerValue, so the code alone is not proof of a pointer. Checking the class keeps that failure exactly where it is: such an operand is not part of a pointer difference, it goes on to the boxing step, and the cast there throws as before.

Once two pointers produce an integer, the UInt32 case does everything the Int32 case does and differs only in its last step. The present comment even says that the arithmetic matches. Adding a third kind of ending to a copied block would make the copies harder to keep in step, so I let Int32 and UInt32 share one body, and Int64 and UInt64 another. The boxing condition names the unsigned code explicitly, so ordinary integer subtraction never enters the pointer path.

The boxing itself moves to one helper that takes both operands, the common code and the result as a long. It picks the pointer operand by the same rule as now: the right one if the left operand's code differs from the common code, otherwise the left. Widening the 32-bit result to long is harmless, since any int value fits an IntPtr in either process size and is sign-extended in the same way. In the helper the cast comes before the IntPtr is built, which keeps the present order in which the two can throw.

An offset taken from a pointer therefore gives what it gives today. For 0x1000 minus 4 the present lines compute 0x0FFC and box it with the left operand's stored type; the new lines compute the same value, see that the right operand is not a PointerValue, and box the same address with the same stored type. An integer minus a pointer is a strange thing to ask for, but it currently yields a pointer built from the right operand, and I leave that as it is because it is a separate question.

Direction needs care. With the operands swapped, 0x2000 minus 0x2010 gives -16 in signed arithmetic. Today that becomes an address close to the top of the address space; afterwards it is an Int64Value of -16, which is what a signed distance should be. If isUnsigned is set and checkOverflow is not, the unsigned difference wraps and the cast back to long gives the same -16, so the two readings agree on the stored bits.

With checkOverflow and isUnsigned both set, the swapped pair throws OverflowException, because the subtraction sits inside checked. That is the case now and stays the case, since the arithmetic does not move. I add a short remark to the existing comment there, because a reader who now finds pointers sharing this branch should know that a lower left address is what triggers the exception. Signed checked subtraction keeps its own limits as well.

The result's width follows the case that handles it: Int32Value under the UInt32 code and Int64Value under UInt64. There is no conversion of a long distance down to int, and in a 32-bit process a distance beyond the signed range wraps exactly as the present int result does. The distance stays in bytes; scaling it by the stored type's size would be wrong here, because pointer offsets are not scaled by this method either, and the two directions should agree.

Some text has to follow the behaviour. The opening comment says that pointer subtraction produces a PointerValue, which will be true only when exactly one operand is a pointer. The summary on Subtract explains its unsafe modifier by the boxing done in its own cases; with the boxing in a helper, Subtract no longer needs the modifier, the helper does, and the explanation moves with it. The method's name and parameters do not change, so calls to it still compile.

Tests should pin both sides of the decision. Two pointers 16 bytes apart should give an integer operand of 16 and, when swapped, -16, in the width that matches the process. The unsigned checked form of the swapped pair should throw OverflowException. A pointer minus an integer should still be a PointerValue with the same stored type and the expected address, and a plain integer subtraction should be unaffected. The one visible risk is code that relied on a pointer coming back from two pointers; that probably only wanted the number, but it is worth a look.

@@ -3,7 +3,8 @@
  * Operand values. Each method except Remainder asks GetCommonTypeCode for one type code covering
  * both operands and switches on it. It then converts both operands to that width, reinterpreting
  * integers as unsigned when isUnsigned is set, and wraps the result in a new Int32Value,
- * Int64Value, SingleValue, DoubleValue or, for pointer subtraction, PointerValue. Remainder
+ * Int64Value, SingleValue, DoubleValue or, when exactly one operand of a subtraction is a
+ * pointer, PointerValue. Subtracting two pointers gives their distance as an integer. Remainder
  * switches on the left operand's own type code instead. A type code with no case ends in
  * InvalidOperationException, and only Subtract and Multiply take a checkOverflow flag.
  */
@@ -13,16 +14,18 @@
 public partial class BinaryEvaluator
 {
     /// <summary>
-    /// Marked unsafe because the UInt32 and UInt64 cases turn the difference into a raw pointer
-    /// with IntPtr.ToPointer and box it as a PointerValue.
-    /// </summary>
-    private unsafe Operand Subtract(Operand left, Operand right, bool checkOverflow, bool isUnsigned)
-    {
-        var typeCode = GetCommonTypeCode(left, right);
-
-        switch (typeCode)
-        {
-            case TypeCode.Int32:
+    /// The UInt32 and UInt64 codes mean that a pointer is involved, and they share the arithmetic
+    /// of the signed code of the same width. Two pointers give the distance between them in bytes,
+    /// as an Int32Value or Int64Value. A pointer and an integer give a PointerValue.
+    /// </summary>
+    private Operand Subtract(Operand left, Operand right, bool checkOverflow, bool isUnsigned)
+    {
+        var typeCode = GetCommonTypeCode(left, right);
+
+        switch (typeCode)
+        {
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
                 {
                     int result;
                     if (isUnsigned)
@@ -31,7 +34,8 @@
                         uint rightValue = right.ToUInt32();
                         // Only the subtraction sits inside checked, not the cast back to int. For
                         // example, 1 minus 2 unsigned and unchecked gives 4294967295u, stored as
-                        // -1; with checkOverflow the same inputs throw OverflowException.
+                        // -1; with checkOverflow the same inputs throw OverflowException. So do two
+                        // pointers when the left one holds the lower address.
                         result = (int)(checkOverflow ? checked(leftValue - rightValue) : leftValue - rightValue);
                     }
                     else
@@ -41,36 +45,17 @@
                         result = checkOverflow ? checked(leftValue - rightValue) : leftValue - rightValue;
                     }
 
+                    // With a pointer on one side only, the result is an address again. With
+                    // pointers on both sides it is a distance and stays an integer.
+                    if (typeCode == TypeCode.UInt32 && !IsPointerDifference(left, right))
+                    {
+                        return BoxPointerResult(left, right, typeCode, result);
+                    }
+
                     return new Int32Value(result);
                 }
-            // The arithmetic matches the Int32 case. The result, however, becomes a pointer built
-            // from whichever operand carries this type code.
-            case TypeCode.UInt32:
-                {
-                    int result;
-                    if (isUnsigned)
-                    {
-                        uint leftValue = left.ToUInt32();
-                        uint rightValue = right.ToUInt32();
-                        result = (int)(checkOverflow ? checked(leftValue - rightValue) : leftValue - rightValue);
-                    }
-                    else
-                    {
-                        int leftValue = left.ToInt322();
-                        int rightValue = right.ToInt322();
-                        result = checkOverflow ? checked(leftValue - rightValue) : leftValue - rightValue;
-                    }
-
-                    // If the left operand's type code differs from the common code, the right
-                    // operand is taken as the pointer. The cast throws InvalidCastException when
-                    // the chosen operand is not a PointerValue.
-                    var pointer = (PointerValue)(left.GetTypeCode() != typeCode ? right : left);
-                    // The difference is used directly as the new address, with no scaling by the
-                    // stored type's size. For example, 0x1000 minus 4 gives address 0x0FFC.
-                    var address = new IntPtr(result);
-                    return new PointerValue(Pointer.Box(address.ToPointer(), pointer.GetStoredType()), pointer.GetStoredType());
-                }
-            case TypeCode.Int64:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
                 {
                     long result;
                     if (isUnsigned)
@@ -86,29 +71,12 @@
                         result = checkOverflow ? checked(leftValue - rightValue) : leftValue - rightValue;
                     }
 
+                    if (typeCode == TypeCode.UInt64 && !IsPointerDifference(left, right))
+                    {
+                        return BoxPointerResult(left, right, typeCode, result);
+                    }
+
                     return new Int64Value(result);
-                }
-            case TypeCode.UInt64:
-                {
-                    long result;
-                    if (isUnsigned)
-                    {
-                        ulong leftValue = left.ToUInt64();
-                        ulong rightValue = right.ToUInt64();
-                        result = (long)(checkOverflow ? checked(leftValue - rightValue) : leftValue - rightValue);
-                    }
-                    else
-                    {
-                        long leftValue = left.ToInt642();
-                        long rightValue = right.ToInt642();
-                        result = checkOverflow ? checked(leftValue - rightValue) : leftValue - rightValue;
-                    }
-
-                    var pointer = (PointerValue)(left.GetTypeCode() != typeCode ? right : left);
-                    // In a 32-bit process, new IntPtr(long) throws OverflowException for a result
-                    // that does not fit in 32 bits.
-                    var address = new IntPtr(result);
-                    return new PointerValue(Pointer.Box(address.ToPointer(), pointer.GetStoredType()), pointer.GetStoredType());
                 }
             case TypeCode.Single:
                 {
@@ -132,6 +100,32 @@
     }
 
     /// <summary>
+    /// True when both operands are pointers, so that their difference is a distance in bytes and
+    /// not an address. The class is tested because a type code alone does not prove a pointer.
+    /// </summary>
+    private static bool IsPointerDifference(Operand left, Operand right)
+    {
+        return left is PointerValue && right is PointerValue;
+    }
+
+    /// <summary>
+    /// Boxes a computed address as a PointerValue with the stored type of the pointer operand.
+    /// Marked unsafe because IntPtr.ToPointer and Pointer.Box work on a raw pointer.
+    /// </summary>
+    private static unsafe Operand BoxPointerResult(Operand left, Operand right, TypeCode typeCode, long result)
+    {
+        // If the left operand's type code differs from the common code, the right operand is taken
+        // as the pointer. The cast throws InvalidCastException when the chosen operand is not a
+        // PointerValue.
+        var pointer = (PointerValue)(left.GetTypeCode() != typeCode ? right : left);
+        // The result is used directly as the new address, with no scaling by the stored type's
+        // size. For example, 0x1000 minus 4 gives address 0x0FFC. In a 32-bit process,
+        // new IntPtr(long) throws OverflowException for a result that does not fit in 32 bits.
+        var address = new IntPtr(result);
+        return new PointerValue(Pointer.Box(address.ToPointer(), pointer.GetStoredType()), pointer.GetStoredType());
+    }
+
+    /// <summary>
     /// Only Int32, Int64, Single and Double have cases, so UInt32 and UInt64 operands reach the
     /// throw at the end.
     /// </summary>
